A player can start a new shot before the last one is settled. Once the balls stop, half a second passes before the shot is settled, and a touch released in that gap, or while balls still roll, is accepted. The old settlement then lands on the new shot. It also still runs if the game is initialised again or destroyed during the gap. Releases made before settlement should be ignored and the power slider put back, so that a later touch does not fire by accident. Initialising or destroying the game should discard a waiting settlement.

A shot ends in two stages. When stepping reports that the balls are at rest, deltaTime is cleared and waitDoGameBout starts as a coroutine on ballControl. It waits 0.5 seconds and calls gameBout, which settles the shot and restores the cue. Nothing records that this second stage is outstanding. During the wait GameConfig.isBallRolling is already false, so the state looks exactly like a table that is ready for play.

The touch handling has the matching hole. In gameUpdate a released touch goes to onShotBallClick when the slider value is above zero and GameConfig.curTurn is 1 or -1. Neither condition says anything about the previous shot, whether it is still rolling or merely waiting to be settled. Some subclass may refuse the click itself, but the base class owns both the touch check and the delay, so I want the rule to live here.

Take a release 0.2 seconds after the balls stop, with the slider at 0.6 and curTurn at 1. Today both conditions hold and onShotBallClick runs. If the subclass launches the ball straight away, the old coroutine wakes 0.3 seconds later and calls gameBout while the new shot is moving. With the new check, isBoutPending is true at that moment, so the click is not passed on, the slider goes back, and the settlement arrives at a table at rest. The same release after settlement finds both flags false and fires as it does now.

Simply ignoring the early release would leave a trap. The slider could stay at 0.6, and the next touch to end, perhaps one only meant for aiming, would satisfy the old conditions and shoot. That is why the refused branch calls ResetPowerSlider. I keep this inside the curTurn test, so a release when curTurn is neither 1 nor -1 still does nothing at all.

The other half of the problem is a settlement that outlives its game. gameInit resets GameConfig and sets up the balls, yet a coroutine started beforehand still calls gameBout afterwards. Suppose gameInit runs 0.1 seconds into the wait: today the abandoned shot is settled 0.4 seconds into the fresh game. Under the new lines the coroutine carries serial 0, gameInit moves boutSerial to 1, and the comparison ends the coroutine before gameBout. A shot played after that carries 1 and is settled normally. gameDestroy discards the settlement the same way.

A flag alone would not be enough for this. If gameInit only cleared isBoutPending and a quick new shot set it again, the old coroutine would wake, see true and settle the wrong shot. Stopping the coroutine through its handle is another route, but that depends on which StopCoroutine overloads the engine version offers, and a plain integer avoids the question. I raise the number only when a settlement is dropped, not when one is scheduled, so scheduling never cancels anything by itself. The flag is cleared before gameBout is called, which lets an override that starts a new game from inside gameBout do so without finding a stale pending state.

There are limits to check. StandAloneGame overrides gameDestroy and SingleGame overrides gameInit and gameFixedUpdate; any override that does not reach the base method keeps its own behaviour. Because a dropped settlement no longer restores the cue, I also have to confirm that initialisation brings it back, including when ballControlInit returns true and tableInit is skipped. I leave direct calls to hitBall alone, since an online shot may probably arrive that way and should not be refused by a rule about local touches.

Tests should pin down a release while rolling, one during the half second and one after it, checking the click count and the slider each time. They should also call gameInit and gameDestroy during the wait and expect no gameBout, then play another shot after gameInit and expect exactly one. A shot left undisturbed must still be settled after the same 0.5 seconds.

@@ -3,8 +3,9 @@
  * and Table fields. gameStart sets up the 16-ball table data and gives the ball list to the table,
  * and gameInit resets GameConfig. hitBall loads the guide ball and sets GameConfig.isBallRolling,
  * which makes gameFixedUpdate step the physics in fixed slices until the balls stop. Half a second
- * later gameBout settles the shot and restores the cue. gameUpdate turns a released touch into
- * onShotBallClick, which subclasses fill in.
+ * later gameBout settles the shot and restores the cue, unless gameInit or gameDestroy has dropped
+ * that settlement. gameUpdate turns a released touch into onShotBallClick, which subclasses fill
+ * in, but only once the last shot is settled.
  */
 using System.Collections;
 using UnityEngine;
@@ -95,6 +96,8 @@
 		/// </summary>
 		public virtual void gameInit ()
 		{
+			// A shot left over from before the reset must not be settled in the new game.
+			dropPendingBout ();
 			GameConfig.rest ();
 			if (!ballControl.ballControlInit ()) {
 				tableControl.tableInit ();
@@ -110,11 +113,18 @@
 			if (Input.touchCount > 0) {
 				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 					// A shot fires only when the first touch is released, the power slider is
-					// above zero and curTurn is 1 or -1; the base onShotBallClick does nothing.
+					// above zero, curTurn is 1 or -1 and the last shot is settled; the base
+					// onShotBallClick does nothing.
 					if (uiControl.getPubView.powbar.sliderValue > 0) {
 						if (GameConfig.curTurn == 1 || GameConfig.curTurn == -1) {
-							// 击打白球
-							onShotBallClick ();
+							if (GameConfig.isBallRolling || isBoutPending) {
+								// Too early: put the slider back, or the next released touch
+								// would fire with the power left on it.
+								uiControl.getPubView.ResetPowerSlider ();
+							} else {
+								// 击打白球
+								onShotBallClick ();
+							}
 						}
 					}
 				}
@@ -142,16 +152,36 @@
 					deltaTime = 0.0;
 					// Game is a plain class, so the delayed gameBout runs as a coroutine hosted on
 					// ballControl.
-					ballControl.StartCoroutine (waitDoGameBout ());
+					isBoutPending = true;
+					ballControl.StartCoroutine (waitDoGameBout (boutSerial));
 				}
 			}
 		}
 		
-		IEnumerator waitDoGameBout ()
+		/// <summary>
+		/// True while the balls have stopped but gameBout has not settled the shot yet.
+		/// </summary>
+		private bool isBoutPending = false;
+		/// <summary>
+		/// Goes up each time a settlement is dropped, so a waiting coroutine knows it is stale.
+		/// </summary>
+		private int boutSerial = 0;
+
+		IEnumerator waitDoGameBout (int serial)
 		{
 			yield return new WaitForSeconds (0.5f);
 			
+			if (serial != boutSerial) {
+				yield break;
+			}
+			isBoutPending = false;
 			gameBout ();
+		}
+
+		private void dropPendingBout ()
+		{
+			boutSerial++;
+			isBoutPending = false;
 		}
 
 		/// <summary>
@@ -223,6 +253,7 @@
 		/// </summary>
 		public virtual void gameDestroy ()
 		{
+			dropPendingBout ();
 		
 		}
 
